The bookkeeping that decides whether the fill preset reset is shown on a CT2 clock is written out twice, once for dump scales and once for mechanical scales. Each kind has its own loose count and gender list, its own copy of the store-and-pad code, its own lookup against the count, and its own lines to clear. A correction to one kind can easily miss the other. Please rework this so the rules exist once and both kinds follow them, and so the visibility decision reads plainly. When the reset is shown or hidden must not change.

The reset visibility rests on four private fields: _dumpScaleCount, _mechScaleCount, _dumpScaleInfo and _mechScaleInfo. They are really two pairs, because a count means little without the gender list it bounds, and a gender list cannot be trusted past its count. Nothing in the declarations says so. The counts sit above the SeparateSexes property and the lists below it, and the pairing exists only in the names.

That loose pairing costs something in each place that touches the state. Callback has two branches that store a gender byte, and apart from the list name they are the same code: overwrite when the index is already in the list, otherwise pad with zeros and append. SetFillControlStatus looks the gender up in both lists and repeats the same bounds test with different names. Unsubscribe needs four statements to get back to an empty state.

The risk is drift rather than a wrong answer today. If someone adjusts how a gap is filled or how the count bounds a match, they have to do it twice, and a slip such as testing msIndex against _dumpScaleCount still compiles. The comments already show the imbalance: the dump scale branch explains the padding with an example, while the mechanical scale branch carries the same logic with no explanation.

I want one small private nested class that stands for one kind of scale. It owns the reported count and the gender bytes, and it offers exactly what the outer class needs: set the count, store a gender at an index, ask whether any scale is reported, ask whether a gender is present among the reported scales, and clear. The outer class then holds two instances, _dumpScales and _mechScales, and the pairing is enforced by structure instead of by naming.

A lighter option is a pair of static helpers, one that stores into a list passed to it and one that searches a list against a count. That removes the repeated code but keeps the four loose fields, so a caller could still pass the dump list with the mechanical count. Since that mix-up is the mistake I most want to rule out, the state and its rules should live together.

I also consider letting the nested class recognise its own addresses, so that Callback would just offer each element to both instances. I decide against it. The branches in Callback compare with AreEqual for the counts and IsBaseEqual for the genders, and the order of that chain decides what falls through to the base. Leaving the address tests where they are keeps the routing as it is, and only the bodies of the branches shrink to one statement each.

Replacing the list with a dictionary keyed by scale index is tempting, because it would avoid the zero padding altogether. But a padded zero is a value IndexOf can find, so dropping it would change the answer if the gender searched for were ever 0. With the formula 2 minus ClockIndex that needs a clock index of 2, which is probably not used with separate sexes, but this work is meant to leave results alone. I keep the list and the padding exactly as they behave now.

Storing works the same way for both kinds. Take an empty list that receives index 2 with value 1: the present code adds two zeros and then the value, giving [0,0,1]. A later index 1 with value 2 falls inside the list and overwrites, giving [0,2,1]. The shared store method runs the same comparison and the same loop, so it ends with the same two lists, whichever kind of scale the byte belongs to.

For the lookup, take SeparateSexes true, ClockIndex 0, one dump scale reported, dump genders [0,2] and no mechanical scales. The gender searched for is 2. Today dsIndex is 1, which is not below the count of 1, and msIndex is -1, so FillResetPresetVisible becomes false. Under the new form Includes on _dumpScales finds index 1, compares it with Count 1 and returns false, _mechScales returns false as well, and the property is set to false. Raise the dump count to 2 and both forms give true.

Only the first match is examined, and that is enough. IndexOf returns the lowest index holding the gender, so if that index is at or above the count, every later match is too. I keep that single search and carry the example over as a comment, since otherwise it looks as though a valid later match might be missed.

The decision itself becomes a method that returns a bool, and SetFillControlStatus assigns the result. Today there are five assignments to FillResetPresetVisible across nested else blocks, with exactly one executed per call. With early returns the order reads as the rule is spoken: no scales, hidden; sexes together, shown; otherwise shown only if some reported scale carries this clock's gender. The property is still written once per call, so anything that reacts to its setter is touched as often as before.

The guard for no scales needs care because it uses less than one, not equal to zero. A negative count from ToInt32 therefore counts as no scales today. HasScales is defined as Count greater than zero, which is the precise opposite, so a count of -1 or 0 still hides the reset when the other kind has none either. The cast of 2 minus ClockIndex to a byte stays as written.

Clearing moves into the nested class, and Unsubscribe calls it on both instances from the same finally block, so it still happens when the base call throws. The other pages only set ClockIndex, SeparateSexes and HeadingText, read PresetIndex and GraphHeight, and call SetAddresses, Subscribe and Unsubscribe, so none of them depends on the private fields that go away. I add no locking: whether a callback can overlap an unsubscribe is a separate question, and this rework makes that neither better nor worse.

A test should pin the visibility outcomes rather than the new class, which is private. Useful cases are no scales at all, one scale of either kind with the sexes together, a matching gender just inside and just outside the count for each kind, and genders arriving out of order. Running the dump and mechanical cases as mirror images is the point, because the two kinds must answer alike. One more case should unsubscribe and check that the next status evaluation hides the reset until counts arrive again.

@@ -39,20 +39,74 @@
 		#endregion
 
 		/// <summary>
-		/// These scale counts come from the factory NumberOf addresses in Callback and are reset to
-		/// 0 in Unsubscribe.
+		/// The reported count and the gender bytes of each kind of scale. Both are filled in
+		/// Callback and cleared in Unsubscribe.
 		/// </summary>
-		private int _dumpScaleCount;
-		private int _mechScaleCount;
+		private readonly ScaleGroup _dumpScales = new ScaleGroup();
+		private readonly ScaleGroup _mechScales = new ScaleGroup();
 
 		public bool SeparateSexes { get; set; }
 
 		/// <summary>
-		/// Holds one gender byte per scale, stored at the scale's position-1 index, with any gaps
-		/// filled with 0.
+		/// Keeps what is known about one kind of scale: how many scales the factory reports and
+		/// the gender byte of each one.
 		/// </summary>
-		private List<byte> _dumpScaleInfo = new System.Collections.Generic.List<byte>();
-		private List<byte> _mechScaleInfo = new System.Collections.Generic.List<byte>();
+		private sealed class ScaleGroup
+		{
+			/// <summary>
+			/// Holds one gender byte per scale, stored at the scale's position-1 index, with any
+			/// gaps filled with 0.
+			/// </summary>
+			private readonly List<byte> _genders = new List<byte>();
+
+			/// <summary>
+			/// The number of scales, as read from the factory NumberOf address.
+			/// </summary>
+			public int Count { get; set; }
+
+			public bool HasScales
+			{
+				get { return Count > 0; }
+			}
+
+			/// <summary>
+			/// Stores the gender at the scale's index, padding with zeros as needed. For example,
+			/// an empty list given index 2 and value 1 becomes [0,0,1]; a later index 1 with
+			/// value 2 makes it [0,2,1].
+			/// </summary>
+			public void SetGender(int index, byte gender)
+			{
+				if (index < _genders.Count)
+				{
+					_genders[index] = gender;
+				}
+				else
+				{
+					while (_genders.Count < index)
+						_genders.Add(0);
+					_genders.Add(gender);
+				}
+			}
+
+			/// <summary>
+			/// Tells whether one of the reported scales has the given gender.
+			/// </summary>
+			public bool Includes(byte gender)
+			{
+				// IndexOf finds the first scale with that gender, and a match only counts if it
+				// lies below the reported count. For example, with a count of 1 and genders
+				// [0,2], gender 2 is found at index 1, which fails the check. Any later match
+				// would fail it too.
+				var index = _genders.IndexOf(gender);
+				return index > -1 && index < Count;
+			}
+
+			public void Clear()
+			{
+				Count = 0;
+				_genders.Clear();
+			}
+		}
 
 		/// <summary>
 		/// Clock 0 maps to preset 2 when the sexes are not separated; otherwise the clock index is
@@ -201,46 +255,19 @@
 				}
 				else if (dataElement.Address.AreEqual(Valroza.CT3.UI.Application.Model.Addresses.House.FactoryDumpscale.NumberOf, false))
 				{
-					_dumpScaleCount = BitConverter.ToInt32(dataElement.Value, 0);
+					_dumpScales.Count = BitConverter.ToInt32(dataElement.Value, 0);
 				}
 				else if (dataElement.Address.AreEqual(Valroza.CT3.UI.Application.Model.Addresses.House.FactoryMechanicalScale.NumberOf, false))
 				{
-					_mechScaleCount = BitConverter.ToInt32(dataElement.Value, 0);
+					_mechScales.Count = BitConverter.ToInt32(dataElement.Value, 0);
 				}
 				else if (dataElement.Address.IsBaseEqual(_dumpScaleDataElement))
 				{
-					// Value[0] is stored at the scale's index, padding with zeros as needed. For
-					// example, an empty list given index 2 and value 1 becomes [0,0,1]; a later
-					// index 1 with value 2 makes it [0,2,1].
-					var index = dataElement.Address[1].Index;
-					var info = dataElement.Value[0];
-
-					if (index < _dumpScaleInfo.Count)
-					{
-						_dumpScaleInfo[index] = info;
-					}
-					else
-					{
-						while (_dumpScaleInfo.Count < index)
-							_dumpScaleInfo.Add(0);
-						_dumpScaleInfo.Add(info);
-					}
+					_dumpScales.SetGender(dataElement.Address[1].Index, dataElement.Value[0]);
 				}
 				else if (dataElement.Address.IsBaseEqual(_mechScaleDataElement))
 				{
-					var index = dataElement.Address[1].Index;
-					var info = dataElement.Value[0];
-
-					if (index < _mechScaleInfo.Count)
-					{
-						_mechScaleInfo[index] = info;
-					}
-					else
-					{
-						while (_mechScaleInfo.Count < index)
-							_mechScaleInfo.Add(0);
-						_mechScaleInfo.Add(info);
-					}
+					_mechScales.SetGender(dataElement.Address[1].Index, dataElement.Value[0]);
 				}
 				else
 					base.Callback(dataElement, first, last);
@@ -256,35 +283,27 @@
 
 		public override void SetFillControlStatus()
 		{
+			FillResetPresetVisible = HasScaleForThisClock();
+		}
+
+		/// <summary>
+		/// Tells whether a dump scale or a mechanical scale serves this clock.
+		/// </summary>
+		private bool HasScaleForThisClock()
+		{
 			// With no dump scale and no mechanical scale, the reset stays hidden.
-			if(_dumpScaleCount < 1 && _mechScaleCount < 1)
-				FillResetPresetVisible = false;
-			else
-			{
-				if (!SeparateSexes)
-					FillResetPresetVisible = true;
-				else
-				{
-					// The gender byte to look for is 2 minus the clock index: clock 0 gives 2 and
-					// clock 1 gives 1.
-					var gender = (byte)(2 - ClockIndex);
-
-					// IndexOf finds the first scale with that gender, and a match only counts if
-					// it lies below the reported scale count. For example, with a count of 1 and
-					// dump info [0,2], gender 2 is found at index 1, which fails the check, so the
-					// mechanical scales are tried next.
-					var dsIndex = _dumpScaleInfo.IndexOf(gender);
-					var msIndex = _mechScaleInfo.IndexOf(gender);
-
-					if (dsIndex > -1 && dsIndex < _dumpScaleCount)
-						FillResetPresetVisible = true;
-					else if (msIndex > -1 && msIndex < _mechScaleCount)
-						FillResetPresetVisible = true;
-					else
-						FillResetPresetVisible = false;
-
-				}
-			}
+			if (!_dumpScales.HasScales && !_mechScales.HasScales)
+				return false;
+
+			// When the sexes are not separated, any scale will do.
+			if (!SeparateSexes)
+				return true;
+
+			// The gender byte to look for is 2 minus the clock index: clock 0 gives 2 and
+			// clock 1 gives 1.
+			var gender = (byte)(2 - ClockIndex);
+
+			return _dumpScales.Includes(gender) || _mechScales.Includes(gender);
 		}
 
 		public override void Sort()
@@ -335,10 +354,8 @@
 			{
 				// The finally block resets the counts and gender lists even if the base
 				// Unsubscribe throws, so the next subscription starts from empty scale state.
-				_dumpScaleCount = 0;
-				_mechScaleCount = 0;
-				_dumpScaleInfo.Clear();
-				_mechScaleInfo.Clear();
+				_dumpScales.Clear();
+				_mechScales.Clear();
 			}
 		}
 	}
